In the VAT-26 row type, dates assigned to P_CG and P_CH never reach the XML unless the caller also remembers to set their separate "Specified" flag, so they are silently dropped. P_13 has the same trap. Assigning a real value should be enough to have it written out.

PozycjeSzczegolowe and PozycjeSzczegoloweP_C follow the XmlSerializer "Specified" convention. P_CG and P_CH are plain DateTime auto-properties, each paired with a bool P_CGSpecified or P_CHSpecified marked [XmlIgnore]. The serializer writes an optional element only when its companion flag is true, so a value assigned without the flag is thrown away with no error. The adapter that fills the rows assigns P_CG and P_CH for each row from the "w{i}g" and "w{i}h" fields. It probably never sets the two flags, because the only flags it is known to set are P_6Specified, P_7Specified and P_13Specified. So every row today comes out with P_CF but without the end dates. P_13 avoids this only because the adapter sets P_13Specified by hand.

I want the type to keep the flag in step with the value. Changing the adapter alone would fix one caller and leave the trap for every other caller and for tests. The flags must keep their public setters, because the adapter writes P_13Specified = true explicitly and that line has to compile and behave as it does now. So each property gets a backing field, named like the surrounding code's naglowekField, and its setter updates the flag. Anyone who wants to suppress the element can still set the flag to false afterwards.

The flag must not turn true for empty values. For the dates I treat default(DateTime) as "not given". GetDate probably returns that for a blank field, and emitting 0001-01-01 would be worse than today's omission. For P_13 the rule is "not null". For example, assigning 2014-03-31 to P_CG now yields P_CGSpecified true and a P_CG element, where today there is no element at all. Assigning default(DateTime) gives false and no element, as today. For P_13 set to "abc" followed by the explicit P_13Specified = true, the result is identical to today.

P_6 and P_7 are bytes with no clear empty value, and the adapter already sets their flags, so I leave them alone. P_CF is required and has no flag. A test should assign P_CG and P_CH without touching the flags and check that both dates appear in the serialized row. It should also check that a default date does not appear.

@@ -61,7 +61,11 @@
         public bool P_7Specified { get; set; }
         [XmlElement("P_C")]
         public PozycjeSzczegoloweP_C[] P_C { get; set; }
-        public string P_13 { get; set; }
+        private string p_13Field;
+        public string P_13 {
+            get { return p_13Field; }
+            set { p_13Field = value; P_13Specified = value != null; }
+        }
         [XmlIgnore]
         public bool P_13Specified { get; set; }
     }
@@ -74,12 +78,20 @@
         public string P_CE { get; set; }
         [XmlElement(DataType="date")]
         public DateTime P_CF { get; set; }
+        private DateTime p_CGField;
         [XmlElement(DataType="date")]
-        public DateTime P_CG { get; set; }
+        public DateTime P_CG {
+            get { return p_CGField; }
+            set { p_CGField = value; P_CGSpecified = value != default(DateTime); }
+        }
         [XmlIgnore]
         public bool P_CGSpecified { get; set; }
+        private DateTime p_CHField;
         [XmlElement(DataType="date")]
-        public DateTime P_CH { get; set; }
+        public DateTime P_CH {
+            get { return p_CHField; }
+            set { p_CHField = value; P_CHSpecified = value != default(DateTime); }
+        }
         [XmlIgnore]
         public bool P_CHSpecified { get; set; }
     }
